When two Chidori projectiles meet, the winner is picked by a coin flip that ignores how strong each one is. Both projectiles also run the clash, each with its own roll, so often both vanish. The comment's claim of even odds does not hold. A clash should instead be settled by strength, decided once, with the same answer seen from either side. Each Chidori should roll its strength once. The stronger one survives but is weakened by what it overcame, equal strengths cancel out, and the survivor's later hit on an enemy deals only what is left.

Today a Chidori that touches another object tagged "Chidori" rolls `Random.Range(1,3)` and, on a 1, destroys itself, otherwise destroys the other object. Damage plays no part in this. The projectile carries `minDamageToGive` and `maxDamageToGive`, which the casting script sets from the player's `HurtEnem` values times a multiplier. Those numbers are only used at the moment of an enemy hit, when a fresh `Random.Range(minDamageToGive,maxDamageToGive+1)` is rolled. A strong Chidori and a weak one therefore have exactly the same chance in a clash.

The clash is also not settled once. Unity delivers `OnCollisionEnter2D` to both colliding objects, and each runs this same script with its own roll. Call them A and B. If A rolls 1 and B rolls 1, both destroy themselves. If A rolls 2 and B rolls 2, each destroys the other. Only the mixed rolls leave one survivor, so both are lost half the time and each survives only a quarter of the time. The comment about even odds describes one side's roll, not what actually happens.

The fix has three parts. A Chidori needs a strength fixed for its lifetime, the clash needs a deterministic rule, and exactly one of the two callbacks must apply that rule. For strength I reuse the existing damage range. Each projectile rolls `Random.Range(minDamageToGive,maxDamageToGive+1)` once and keeps it as its power. The enemy hit then deals that stored power. For a Chidori that never clashes, the damage distribution is the same as today: one uniform roll over the same inclusive range, just taken earlier. The roll is lazy, done on first request, and Start requests it. This matters because the casting script probably assigns the damage bounds right after instantiating, before Start runs. A collision reaching the projectile before Start would still get a properly rolled value rather than zero.

For the rule, the stronger projectile survives and its power drops by the loser's power. The loser is destroyed. On a tie both are destroyed. Subtracting rather than keeping full power makes a clash cost something, so a survivor that goes on to hit an enemy deals less. The survivor's remaining power is always at least 1, because it only survives when strictly greater.

To run the rule once, I compare `GetInstanceID()` of the two scripts. Only the one with the lower id resolves, and the other callback does nothing. I considered letting both sides compare powers, since the comparison is symmetric. But the winner's power changes mid-resolution, so whichever callback runs second would compare against an already reduced value and could reach a different verdict. Instance ids are stable and distinct for the two objects, so exactly one side acts.

`Destroy` is called with a tiny delay, so a losing object still exists for a moment and can still get callbacks. It could meet a second Chidori or an enemy in the same physics step. I add a private `spent` flag, set whenever the projectile is scheduled for destruction by a power-based clash or an enemy hit. Clash resolution bails out if either side is spent. The enemy branch now requires `!spent`, so a projectile already lost or already used cannot deal damage a second time.

The "Chidori" tag may also sit on objects that do not carry this script, such as an enemy's own technique. Such an object has no power to compare, so in that case I keep the current coin flip. Behaviour against those objects is unchanged, and no null is dereferenced.

The static `damageToReceive` is still assigned just before `HurtEnemy`, so anything that reads it after a hit still sees the damage that was dealt. The callers that set `minDamageToGive`, `maxDamageToGive` and `Player` keep working unchanged. The Shell and Player branches and `OnCollisionStay2D` stay as they are. `OnCollisionStay2D` already makes a surviving Chidori ignore the loser's collider while they are in contact. The header comment and the old clash comment would become false, so I rewrite both to describe the power-based clash.

Here are two examples. Say A rolls 12 and B rolls 8. Today the outcome is random: both gone half the time, otherwise one of them. Whichever survives then rolls damage afresh against an enemy. With the new rule the lower-id script sees 12 against 8. A survives with 4 and B is destroyed, and if A then hits an enemy, `HurtEnemy(4)` is called. With 10 against 10, both are destroyed, regardless of which one resolves.

A test should pin several things down. Two scripted Chidoris with fixed powers must always give the same winner and remainder, whichever callback fires first. A tie must remove both. A spent projectile must neither clash again nor hurt an enemy. A Chidori with no clashes must deal damage within [min, max] inclusive, and a "Chidori"-tagged object without the script must still get the coin flip.

@@ -1,7 +1,8 @@
 /*
  * A player's Chidori projectile that copies the caster's MoveJoystick state into its Animator each
  * frame. On collision it damages Enemy objects, passes through the player and other non-enemies,
- * and clashes with other Chidori objects.
+ * and clashes with other Chidori objects. Each projectile rolls its power once; in a clash the
+ * stronger one survives, weakened by the loser's power, and equal powers destroy both.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
     public bool PlayerMoving;
     public Animator Anim;
     public GameObject Player;
+    // Power is rolled once from the damage range and is what an enemy hit deals, after any clashes.
+    public int chidoriPower;
+    bool powerRolled;
+    // Set once the projectile is scheduled for destruction, so it neither clashes nor hits again.
+    bool spent;
   
     // Start is called before the first frame update
     void Start()
     {
         MyRb=GetComponent<Rigidbody2D>();
         Anim=GetComponent<Animator>();
+        CurrentPower();
     }
 
     // Update is called once per frame
@@ -39,13 +46,14 @@
     }
 
     void OnCollisionEnter2D(Collision2D other){
-        if(other.gameObject.tag=="Enemy"){
+        if(other.gameObject.tag=="Enemy" && !spent){
+            spent=true;
             // The object is removed only after this call returns, so the damage lines below still
             // run.
             Destroy(gameObject,0.00001f);
             
-            // The upper bound is excluded for ints, hence the + 1.
-            damageToReceive=Random.Range(minDamageToGive,maxDamageToGive+1);
+            // The hit deals whatever power is left after any clashes.
+            damageToReceive=CurrentPower();
             other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
         }
 
@@ -59,18 +67,60 @@
         }
 
         if(other.gameObject.tag=="Chidori"){
-            // Random.Range(1,3) yields 1 or 2, so each side of a Chidori clash is lost with even
-            // odds.
-            int numers=Random.Range(1,3);
+            ChidoriJustsu rival=other.gameObject.GetComponent<ChidoriJustsu>();
 
-            if(numers==1){
-                Destroy(gameObject,0.00001f);
-            }else{
-                Destroy(other.gameObject,0.00001f);
+            if(rival==null){
+                // A Chidori without this script has no power to compare, so fall back to a coin
+                // flip: Random.Range(1,3) yields 1 or 2.
+                int numers=Random.Range(1,3);
+
+                if(numers==1){
+                    Destroy(gameObject,0.00001f);
+                }else{
+                    Destroy(other.gameObject,0.00001f);
+                }
+            }else if(GetInstanceID()<rival.GetInstanceID()){
+                // Both projectiles get this callback; only the lower id settles the clash, so it
+                // is settled exactly once.
+                ResolveClash(rival);
             }
             
         }
 
+    }
+
+    int CurrentPower(){
+        if(!powerRolled){
+            // The upper bound is excluded for ints, hence the + 1.
+            chidoriPower=Random.Range(minDamageToGive,maxDamageToGive+1);
+            powerRolled=true;
+        }
+        return chidoriPower;
+    }
+
+    void ResolveClash(ChidoriJustsu rival){
+        if(spent||rival.spent){
+            return;
+        }
+
+        int myPower=CurrentPower();
+        int rivalPower=rival.CurrentPower();
+
+        if(myPower>rivalPower){
+            chidoriPower=myPower-rivalPower;
+            rival.Lose();
+        }else if(rivalPower>myPower){
+            rival.chidoriPower=rivalPower-myPower;
+            Lose();
+        }else{
+            Lose();
+            rival.Lose();
+        }
+    }
+
+    void Lose(){
+        spent=true;
+        Destroy(gameObject,0.00001f);
     }
 
     void OnCollisionStay2D(Collision2D other){
